A text object's word wrap can only be read through the designer wrapper. Nothing in its right-click menu lets the user change it. Turning wrapping on or off means opening the full text editor or going elsewhere, which is slow for a setting that is a simple yes or no.

When exactly one text object is selected, its context menu should offer a word-wrap toggle. The toggle sits next to Edit and shows the current state with a tick. It is greyed out when the object forbids modification, and it does not appear when several objects are selected.

The wrapper already passes most of the text object's settings straight through: font, alignment, highlight, fill and format each have a read and a write that touch the object directly. Word wrap is the exception. IsWordWrap reads ((TextObject) this.component).WordWrap, and nothing in this class writes it. The only user-facing action the wrapper adds is the Edit item that GetContextMenu puts at the top of the menu for a single selection. A user who wants to stop a long field from wrapping has no quick way to do it from the object itself.

I want a second menu entry that behaves like the Edit item in every structural respect. It is created once, found again by name on later openings, and refreshed each time the menu is built. The menu comes from base.GetContextMenu() and is evidently reused, because the existing code searches it with Items.Find before creating anything. So the new item needs a stable name of its own. It cannot use nameof(TextElementFactory), which the Edit item already takes. I give it a private constant so both lookups and the creation use the same string.

For the write itself, I add a small public method on the wrapper that flips WordWrap on the underlying TextObject and returns the new value. I could flip the property inside the click handler by casting GetComponent's result. But every other property access in this class goes through the wrapper and the cast to TextObject lives here, so keeping the toggle here fits. The handler then only has to find its owner. Returning the new value lets the handler set the tick without reading the property a second time.

The click handler copies the lookup pattern of OnEditClick. The sender must be a NestedToolStripMenuItem, its FindOwnerHost must be a ColumnMenu, and that menu's GetOwner gives the component the menu was opened for. Here I cast to TextElementFactory rather than DesignComponent, because the toggle only makes sense for text wrappers. The handler then sets menuItem.Checked from the toggle's result. Setting Checked assumes NestedToolStripMenuItem is a ToolStripMenuItem underneath, which its Image, Text and Click members suggest is probably so. Like the existing setters, the toggle writes straight to the object, so any redraw happens the same way it does after SetFont or SetHorzAlign.

For the label I use FastReport.Utils.Res.Get with the component-menu word-wrap key. The file already calls Res.Get for its display name, so this adds nothing new. I give the item no image. A tick is the natural indicator for an on/off entry, and an icon beside it would only compete with that.

Placement matters because the menu is shared. The Edit item goes to index 0 on first creation. I insert the wrap item just after wherever the Edit item currently sits, using Items.IndexOfKey(nameof(TextElementFactory)) + 1. That keeps the pair together even if the base menu has moved things around. If the Edit item were somehow absent, IndexOfKey gives -1 and the wrap item lands at 0, which is still sensible.

Restrictions follow the Edit item's lead, but with a different flag. Edit is disabled under DontEdit. Changing wrapping is a property change rather than an edit of the text, so I disable the toggle under Restrictions.DontModify. Each time the menu is built for a single selection, the item is re-ticked from the object's current WordWrap, re-enabled or disabled, and made visible. A stale tick from another object therefore cannot survive into a later opening.

With more than one object selected, the toggle would act only on the menu's owner and not on the whole selection, which would mislead. So the multi-selection branch hides the wrap item if it exists. I do this before the existing search for the multi-select item. That way the item is hidden whether or not that search finds anything and takes the early return. The comment over that branch says the menu comes back "without touching the Edit item". That is still true of the Edit item, but I extend the comment to mention that the wrap toggle is hidden there.

Two examples. First, a single text object with WordWrap true and no restrictions. Today the menu shows Edit and nothing for wrapping. With the change, it shows Edit followed by a ticked word-wrap item. Clicking it leaves WordWrap false, and the tick is cleared. Second, two objects selected. Today the multi-select item is hidden if present. With the change, that still happens, and the wrap item, if created on an earlier opening, is hidden as well. An object carrying DontModify gets the item shown but disabled.

Table cells use this wrapper through TableCellView, so they get the toggle too. That seems right, since cells are text objects with their own wrapping. No existing member changes meaning, and both constructors are untouched. Tests should cover four things: the tick matches WordWrap when the menu is built, a click inverts WordWrap and the tick, the item is disabled under DontModify, and the item is hidden with a multiple selection.

@@ -22,6 +22,9 @@
   /// </summary>
   class TextElementFactory : DesignComponent
   {
+    // Name under which the word-wrap toggle is found again in a reused context menu.
+    private const string WordWrapItemName = "TextElementFactoryWordWrap";
+
     /// <summary>
     /// A new text object gets a parent and a unique name only when a designer is given.
     /// </summary>
@@ -66,6 +69,16 @@
 
     public override bool IsWordWrap() => ((TextObject) this.component).WordWrap;
 
+    /// <summary>
+    /// Flips the object's WordWrap setting and returns the new value.
+    /// </summary>
+    public bool ToggleWordWrap()
+    {
+      TextObject textObject = (TextObject) this.component;
+      textObject.WordWrap = !textObject.WordWrap;
+      return textObject.WordWrap;
+    }
+
     public override bool IsClipped() => true;
 
     /// <summary>
@@ -137,14 +150,28 @@
       item.Edit();
     }
 
+    private static void OnWordWrapClick(object sender, EventArgs e)
+    {
+      // Same owner lookup as the Edit item; the tick follows the new WordWrap value.
+      if (!(sender is NestedToolStripMenuItem menuItem) || !(menuItem.FindOwnerHost() is ColumnMenu menu))
+        return;
+      TextElementFactory item = menu.GetOwner() as TextElementFactory;
+      if (item == null)
+        return;
+      menuItem.Checked = item.ToggleWordWrap();
+    }
+
     public override ColumnMenu GetContextMenu()
     {
       ColumnMenu toolStrip = base.GetContextMenu();
-      // With more than one object selected, the multi-select item is hidden and the menu is
-      // returned without touching the Edit item. If that item is absent, control falls through to
-      // the final return with the menu unchanged.
+      // With more than one object selected, the word-wrap toggle and the multi-select item are
+      // hidden and the menu is returned without touching the Edit item. If the multi-select item
+      // is absent, control falls through to the final return with the menu otherwise unchanged.
       if (this.GetBounds().GetSelectedObjects().Count > 1)
       {
+        ToolStripItem[] wrapItems = toolStrip.Items.Find(TextElementFactory.WordWrapItemName, true);
+        if (wrapItems != null && wrapItems.Length != 0)
+          wrapItems[0].Visible = false;
         ToolStripItem[] it = toolStrip.Items.Find(UiStrings.MultiSelectItemName(), true);
         if (it != null && it.Length != 0)
         {
@@ -172,6 +199,26 @@
           objArray[0].Enabled = !((Base) this.component).HasRestriction(Restrictions.DontEdit);
           objArray[0].Visible = true;
         }
+        // The word-wrap toggle is created once, just after the Edit item; on every opening its
+        // tick shows the current setting and it is disabled under the DontModify restriction.
+        ToolStripItem[] wrapArray = toolStrip.Items.Find(TextElementFactory.WordWrapItemName, true);
+        NestedToolStripMenuItem wrapItem;
+        if (wrapArray == null || wrapArray.Length == 0)
+        {
+          wrapItem = new NestedToolStripMenuItem();
+          wrapItem.Name = TextElementFactory.WordWrapItemName;
+          wrapItem.Text = FastReport.Utils.Res.Get("ComponentMenu,TextObject,WordWrap");
+          wrapItem.Click += new EventHandler(TextElementFactory.OnWordWrapClick);
+          toolStrip.Items.Insert(toolStrip.Items.IndexOfKey(nameof(TextElementFactory)) + 1, wrapItem);
+        }
+        else
+          wrapItem = wrapArray[0] as NestedToolStripMenuItem;
+        if (wrapItem != null)
+        {
+          wrapItem.Checked = ((TextObject) this.component).WordWrap;
+          wrapItem.Enabled = !((Base) this.component).HasRestriction(Restrictions.DontModify);
+          wrapItem.Visible = true;
+        }
       }
       return toolStrip;
     }
